The add-in loader test only ever works with a single add-in. With one package in the manager, an unload that called every package, or that emptied the whole list, would look exactly right. We need coverage for two add-ins loaded together: unloading one must reach only that add-in's package, and the other must stay listed. The shared log should also say which add-in each Load or Unload entry came from, in the existing single add-in test too, since bare entries cannot tell two packages apart. Every current check should stay at least as strict.

The present test compiles one package into TestAddIn.dll, loads it, and expects the log to hold "Load". It then unloads the plugin, expects an empty list, and expects the log to hold "Load" followed by "Unload". That pins the sequence of calls for one package, but says nothing about which package a call belongs to, because there is never a second one to confuse it with.

The gap is easiest to see with a faulty manager. Suppose Unload called Unload on every package it holds and then cleared its list. With one add-in the log is still "Load", "Unload" and the list is still empty, so the present checks pass. With two add-ins loaded and one unloaded, the same manager logs two unload entries and lists nothing, and both of those facts are wrong. Only a test with two add-ins can see the difference.

Two things stand in the way. The compile steps sit inside the test body with the file name fixed as TestAddIn.dll, so a second add-in would mean copying the source text and the compiler call. The package also logs the bare words "Load" and "Unload", so two packages sharing one log would write identical entries. I therefore turn the build steps into a helper that takes the assembly name and returns the path, and make each entry carry the name of the assembly that wrote it.

For the label I let the package read its own assembly name, rather than splicing a prefix into the source string. The source text then stays one constant literal for every add-in, with no escaping to get wrong, and the label follows from the output file name. It does change what the existing test expects: where the log holds "Load" today it will hold "TestAddIn.Load", and the final check becomes "TestAddIn.Load", "TestAddIn.Unload". That is stricter than before, since the entry now also shows that the code that ran came from the assembly built for this test.

The helper keeps the fresh GUID-named directory, so each add-in lands in a directory of its own, even two built within one test. Both assemblies declare a type called TestPackage. That should be harmless because the assemblies have different names, and it is a reasonable situation for a loader to meet anyway. The compile check stays in the helper, so a source error still fails with the compiler's messages before any path is returned.

In the new test I load FirstAddIn and SecondAddIn in one call and check that each package is called once. I sort the entries before comparing, because the subject here is who gets called, and I do not want to fix a loading order by accident. The present test already passes Load an array, so handing it two paths uses the same call. That the manager goes on to load every path in the array is probably so, and the first check would reveal it if not.

After that I clear the log, pick the plugin whose Location is the first path, and unload it. The log must then be exactly "FirstAddIn.Unload". Under the faulty manager above it would also contain "SecondAddIn.Unload" and fail. Clearing first keeps this check independent of loading order as well. Finally, the one plugin left must have the second path as its Location, which catches a manager that drops the wrong entry or all of them. Selecting by Location rather than by position avoids relying on the order GetPlugins returns.

The opening comment of the file describes two tests and a log that shows only the order of calls, so it needs to mention the third test and the owner of each entry. The comment that says loading adds "Load" has to follow the new text too. The service provider needs no change: it hands out whichever list it was built with, and both packages are meant to share that list.

@@ -3,9 +3,9 @@
  * PropertyPageManager, edits their controls inside a FrmOptions and checks what Commit writes into
  * a ConfigurationStore and a LanguageManager. It then opens a second dialog over the same page
  * objects to show that the pages reread stored values and that Cancel restores them. The second
- * test compiles an IPackage at run time and drives it through a PluginManager. A small
- * IServiceProvider hands the package a shared log, so the order of its Load and Unload calls can
- * be checked.
+ * test compiles an IPackage at run time and drives it through a PluginManager. The third loads two
+ * such add-ins and unloads one. A small IServiceProvider hands the packages a shared log, so the
+ * order of their Load and Unload calls, and the add-in each belongs to, can be checked.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -99,32 +99,42 @@
         }
 
         /// <summary>
+        /// Compiles an add-in with the given assembly name and returns its path. Its package logs
+        /// each call after that name, as in "TestAddIn.Load".
+        /// </summary>
+        private static string BuildAddIn(string name)
+        {
+            // A fresh GUID-named directory keeps the compiled add-in apart from other runs.
+            string dll = Path.Combine(Path.Combine(Path.GetTempPath(), "StartTests-" + Guid.NewGuid().ToString("N")), name + ".dll");
+            Directory.CreateDirectory(Path.GetDirectoryName(dll));
+            string source = @"using System; using System.Collections;
+public class TestPackage : Reflector.IPackage {
+    IList log;
+    string name = typeof(TestPackage).Assembly.GetName().Name;
+    public void Load(IServiceProvider services) { log = (IList)services.GetService(typeof(IList)); log.Add(name + "".Load""); }
+    public void Unload() { log.Add(name + "".Unload""); }
+}";
+            // The add-in references only System.dll and the assembly that declares IPackage.
+            CompilerParameters parameters = new CompilerParameters(new[] { "System.dll", typeof(IPackage).Assembly.Location }, dll);
+            CompilerResults results = new CSharpCodeProvider().CompileAssemblyFromSource(parameters, source);
+            Assert.False(results.Errors.HasErrors, string.Join("\n", results.Errors.Cast<CompilerError>()));
+            return dll;
+        }
+
+        /// <summary>
         /// An add-in built here: its package's Load gets the manager's services, it is listed
         /// under its assembly name and location, and Unload reaches the package.
         /// </summary>
         [Fact]
         public void PluginManagerLoadsAnAddInAndCallsItsPackage()
         {
-            // A fresh GUID-named directory keeps the compiled add-in apart from other runs.
-            string dll = Path.Combine(Path.Combine(Path.GetTempPath(), "StartTests-" + Guid.NewGuid().ToString("N")), "TestAddIn.dll");
-            Directory.CreateDirectory(Path.GetDirectoryName(dll));
-            string source = @"using System; using System.Collections;
-public class TestPackage : Reflector.IPackage {
-    IList log;
-    public void Load(IServiceProvider services) { log = (IList)services.GetService(typeof(IList)); log.Add(""Load""); }
-    public void Unload() { log.Add(""Unload""); }
-}";
-            // The add-in references only System.dll and the assembly that declares IPackage.
-            CompilerParameters parameters = new CompilerParameters(new[] { "System.dll", typeof(IPackage).Assembly.Location }, dll);
-            CompilerResults results = new CSharpCodeProvider().CompileAssemblyFromSource(parameters, source);
-            Assert.False(results.Errors.HasErrors, string.Join("\n", results.Errors.Cast<CompilerError>()));
-
+            string dll = BuildAddIn("TestAddIn");
             ArrayList log = new ArrayList();
             PluginManager plugins = new PluginManager(new Services(log));
             // Loading the add-in calls its package's Load, which fetches the log through Services
-            // and adds "Load".
+            // and adds "TestAddIn.Load".
             plugins.Load(new[] { dll });
-            Assert.Equal(new object[] { "Load" }, log.ToArray());
+            Assert.Equal(new object[] { "TestAddIn.Load" }, log.ToArray());
             IPlugin plugin = plugins.GetPlugins().Single();
             // The name is the compiled assembly's name, taken from the output file TestAddIn.dll.
             Assert.Equal("TestAddIn", plugin.Name);
@@ -134,7 +144,28 @@
             // the second log entry.
             plugins.Unload(plugin);
             Assert.Empty(plugins.GetPlugins());
-            Assert.Equal(new object[] { "Load", "Unload" }, log.ToArray());
+            Assert.Equal(new object[] { "TestAddIn.Load", "TestAddIn.Unload" }, log.ToArray());
+        }
+
+        /// <summary>
+        /// Two add-ins loaded together: unloading one calls only its own package and leaves the
+        /// other listed.
+        /// </summary>
+        [Fact]
+        public void PluginManagerUnloadsOnlyTheGivenAddIn()
+        {
+            string first = BuildAddIn("FirstAddIn");
+            string second = BuildAddIn("SecondAddIn");
+            ArrayList log = new ArrayList();
+            PluginManager plugins = new PluginManager(new Services(log));
+            plugins.Load(new[] { first, second });
+            // Sorted, because the order of loading is not the point here.
+            Assert.Equal(new[] { "FirstAddIn.Load", "SecondAddIn.Load" }, log.Cast<string>().OrderBy(entry => entry));
+
+            log.Clear();
+            plugins.Unload(plugins.GetPlugins().Single(p => p.Location == first));
+            Assert.Equal(new object[] { "FirstAddIn.Unload" }, log.ToArray());
+            Assert.Equal(second, plugins.GetPlugins().Single().Location);
         }
 
         /// <summary>
